The arc can only ever stay glued to both objects. It passes straight through walls between source and target, and it cannot be fired at a spot and left there. The controller already declares the modes immobile, stick and follow_raycast, plus a Distance and a layer mask, yet none of them affects the arc. Let each end be set to one of these modes. An immobile end should stay where it was launched, even after its object is gone. A raycast end should stop at the first obstacle or at Distance. Arcs that set nothing must behave as today.

What strikes me first is that the controller advertises more than it does. RayTransformBehaivour lists immobile, stick and follow_raycast, and next to it sit a public Distance of 100 and a public layers mask. The code that places the ends consults none of them. LateUpdate puts shape[0] on the position of fromObj and takes endPos from targetObj, unconditionally. In effect, every arc is a stick arc at both ends.

That has two visible consequences. An arc between two characters with a wall between them is drawn through the wall, because endPos is always the target's own position. And an arc meant to strike a place rather than a thing cannot be made, because the end is dragged along when the target moves, and Update destroys the whole object as soon as either fromObj or targetObj is gone.

I want to give the existing modes their meaning rather than invent a new vocabulary. Two public fields, startBehaviour and endBehaviour, typed with the existing enum, are enough. Both must default to stick explicitly, since immobile is the first member of the enum and would otherwise be the zero value. Effect.cs adds this component at runtime and calls Play with two game objects, so it gets the field initialisers and therefore the same arc it gets now.

For the raycast end I cast from the start of the arc towards the target, no further than the target and no further than Distance, using layers. A hit gives the end; otherwise the end is the target, or the point Distance along the way if the target is further off. Vector3.MoveTowards expresses that last rule directly and lands exactly on the target when it is within reach, which start plus a normalised direction times a length would only do up to rounding.

An alternative would be to let the ray run on to Distance past the target, as a free raycast launcher would. I decide against it, because this controller is always given a target by Play, and an arc that shoots past it whenever nothing is in the way would surprise everyone. The cast is there to shorten the arc, not to lengthen it.

Take a source at (0,0,0), a target at (0,0,30) and a wall whose near face is at z = 12, on a layer included in the mask. Today endPos is (0,0,30) and the arc crosses the wall. With endBehaviour set to follow_raycast the ray has a reach of 30, hits at 12, and the end belongs at (0,0,12). Without the wall but with Distance at 20, nothing is hit and the end belongs at (0,0,20). With the default stick it is still (0,0,30) in both cases.

For immobile, suppose the target stands at (0,0,30) when Play is called and then walks to (0,0,40). Today the end belongs at 40 on the next LateUpdate. With an immobile end it remains at 30, because the position recorded at launch is never refreshed. If the target is then destroyed, Update currently destroys the arc; with an immobile end it no longer needs the target, so the arc stays up.

That means the destruction check has to ask which objects are still needed. Before Play has finished, both are required, exactly as the present condition has it. Afterwards, an object counts only if its end is not immobile. An arc with two immobile ends therefore lives until its owner closes or destroys it, which is the natural reading of the mode, but it is something users have to know, so the field comment says so.

Parenting matters as much as position. LaunchRay parents effectEnd to the target and effectStart to the source, and a child is destroyed together with its parent. If an immobile end stayed parented, destroying the target would take the endpoint transform with it and leave a dead entry in the shape. So an immobile end gets no parent, and neither does the raycast end, since its place is computed and has no reason to be carried by the target in between. OnDestroy already destroys both endpoint objects explicitly, so unparented ones are not left behind; only its comment needs to stop claiming that they always belong to the two objects.

I also want the modes fixed for the life of a launch. If LateUpdate read the public fields directly, switching an end to immobile halfway would leave it parented to an object that may disappear. RayInfo already describes one launched ray, so it is the right place to hold the two modes and the current position of each end. Changing the public fields then takes effect on the next Play, and the comment on them states that.

Keeping the wanted positions in RayInfo rather than reading them back from the endpoint transforms matters for the linespeed inertia. There the last point is eased towards its place, so its transform is not a record of where the end should be. LateUpdate keeps using endPos as the goal of that easing and only changes where endPos comes from. A consequence is that a raycast end with inertia slides back towards a newly arrived obstacle instead of snapping to it, the same lag it has behind a moving target. The comment on that loop speaks only of the target, so I widen it.

The start has no sensible raycast of its own, because the ray is cast from it. I treat follow_raycast there as stick and document it, rather than throwing or splitting the enum, since the Inspector will offer all three values on both fields. An immobile start combined with a raycast end does work: the cast begins at the recorded launch position, so the source may even be gone by then.

A few properties of the cast deserve a comment or a thought. The mask starts out empty, so with follow_raycast and no layers chosen only Distance limits the arc. If the target's own collider is on a chosen layer, the end rests on its surface instead of its centre, which looks right for an arc. The source's own collider is normally not hit when the ray starts inside it, but separate colliders around the source can be, so the mask has to be picked with that in mind. When source and target coincide the direction is zero, nothing is hit, and the end is the target itself.

A play mode test should pin the default first: after Play with untouched fields and no inertia, both ends follow their objects, and destroying the target destroys the arc. Then the wall case with its end at 12, the end returning to 30 once the wall is removed, and the cut at Distance 20. For immobile it should move the target, then destroy it, and check that the end stays at 30 and the controller is still alive. A last case should change endBehaviour after Play and see no effect until Play is called again.

@@ -1,16 +1,24 @@
 /*
- * Stretches an arc between a source and a target object and keeps it attached as they move. Play
- * stores both objects, builds the arc's shape points (endpoint transforms parented to each object,
- * plus interior helpers for linespeed inertia), and only then sets init, which LateUpdate waits
- * for. Each frame LateUpdate pins the first point to the source. It then either snaps the last
- * point to the target or eases every later point toward its evenly spaced place on the straight
- * line.
+ * Stretches an arc between a source and a target object. Each end either sticks to its object,
+ * stays where it was launched, or (target end only) stops at the first obstacle on the way. Play
+ * stores both objects, builds the arc's shape points (two endpoint transforms, parented to their
+ * objects when they stick, plus interior helpers for linespeed inertia), and only then sets init,
+ * which LateUpdate waits for. Each frame LateUpdate works out where both ends belong and pins the
+ * first point to the start. It then either snaps the last point to the end or eases every later
+ * point toward its evenly spaced place on the straight line.
  */
 using UnityEngine;
 
 public class ArcReactor_Controller : MonoBehaviour
 {
 	public enum LaunchMethod {forward_raycast, double_raycast}
+	/// <summary>
+	/// What an end of the arc does after Play.
+	/// immobile: stays where it was launched, even if its object moves or is destroyed.
+	/// stick: follows its object.
+	/// follow_raycast: every frame a ray is cast from the start towards the target, and the end
+	/// stops at the first hit.
+	/// </summary>
 	public enum RayTransformBehaivour {immobile, stick, follow_raycast}
 	public enum InertiaMethod {none, linespeed}
 	
@@ -20,6 +28,16 @@
 		public Transform[] shape;
 		public GameObject startObject;
 		public GameObject endObject;
+		/// <summary>
+		/// Behaviours this ray was launched with.
+		/// </summary>
+		public RayTransformBehaivour startBehaviour;
+		public RayTransformBehaivour endBehaviour;
+		/// <summary>
+		/// Where the ends belong right now. An immobile end keeps its value from launch.
+		/// </summary>
+		public Vector3 startPosition;
+		public Vector3 endPosition;
 	}
 	
 	[System.Serializable]
@@ -42,8 +60,24 @@
 	}
 	
 	public GameObject helperPrefab;
+	/// <summary>
+	/// Longest reach of an end that uses follow_raycast. The other behaviours ignore it.
+	/// </summary>
 	public float Distance = 100f;
+	/// <summary>
+	/// Layers that stop an end that uses follow_raycast. With no layer chosen only Distance
+	/// limits it.
+	/// </summary>
 	public LayerMask layers;
+	
+	/// <summary>
+	/// Behaviour of each end, read when Play is called; later changes wait for the next Play. The
+	/// ray is cast from the start, so follow_raycast on the start works like stick. The arc
+	/// destroys itself when an object it still follows is gone; with both ends immobile it stays
+	/// until it is closed or destroyed from outside.
+	/// </summary>
+	public RayTransformBehaivour startBehaviour = RayTransformBehaivour.stick;
+	public RayTransformBehaivour endBehaviour = RayTransformBehaivour.stick;
 	
 	public GameObject targetObj;
 	public GameObject fromObj;
@@ -57,8 +91,8 @@
 	Transform effectEnd;
 	
 	/// <summary>
-	/// The endpoint transforms are parented to the source and target objects, not to this object,
-	/// so they are destroyed here explicitly.
+	/// The endpoint transforms are parented to the source and target objects or to nothing, never
+	/// to this object, so they are destroyed here explicitly.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -81,22 +115,30 @@
 	{
 		gameObject.SetActive(true);
 		
+		RayInfo rInfo = new RayInfo();
+		rInfo.startBehaviour = startBehaviour;
+		rInfo.endBehaviour = endBehaviour;
+		// Both ends begin at their objects; this is also what an immobile end keeps.
+		rInfo.startPosition = fromObj.transform.position;
+		rInfo.endPosition = targetObj.transform.position;
+		UpdateEndPositions(rInfo);
+		
 		if(effectEnd == null)
 		{
 			effectEnd = new GameObject("rayEndPoint").transform;
 		}
-		effectEnd.position = targetObj.transform.position;
-		effectEnd.parent = targetObj.transform;
+		effectEnd.position = rInfo.endPosition;
+		// Only a sticking end is a child of the target, so the others survive its destruction.
+		effectEnd.parent = rInfo.endBehaviour == RayTransformBehaivour.stick ? targetObj.transform : null;
 		
 		if(effectStart == null)
 		{
 			effectStart = new GameObject("rayStartPoint").transform;
 		}
-		effectStart.position = fromObj.transform.position;
-		effectStart.parent = fromObj.transform;
+		effectStart.position = rInfo.startPosition;
+		effectStart.parent = rInfo.startBehaviour == RayTransformBehaivour.immobile ? null : fromObj.transform;
 		effectStart.rotation = fromObj.transform.rotation;
 		
-		RayInfo rInfo = new RayInfo();
 		rInfo.arc = gameObject.GetComponent<ArcReactor_Arc>();
 		rInfo.arc.enabled = true;
 		
@@ -155,9 +197,50 @@
 		myRinfo = rInfo;
 	}
 
+	/// <summary>
+	/// Refreshes where the ends of the ray belong. Immobile ends are left alone, so their objects
+	/// may already be gone.
+	/// </summary>
+	void UpdateEndPositions(RayInfo rInfo)
+	{
+		if(rInfo.startBehaviour != RayTransformBehaivour.immobile)
+		{
+			rInfo.startPosition = fromObj.transform.position;
+		}
+		
+		switch(rInfo.endBehaviour)
+		{
+			case RayTransformBehaivour.stick:
+				rInfo.endPosition = targetObj.transform.position;
+			break;
+			case RayTransformBehaivour.follow_raycast:
+				rInfo.endPosition = CastEnd(rInfo.startPosition, targetObj.transform.position);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first hit between start and target. With nothing in the way it is the target
+	/// itself, or the point at Distance if the target is further off.
+	/// </summary>
+	Vector3 CastEnd(Vector3 start, Vector3 target)
+	{
+		float reach = Mathf.Min(Vector3.Distance(start, target), Distance);
+		RaycastHit hit;
+		if(Physics.Raycast(start, target - start, out hit, reach, layers))
+		{
+			return hit.point;
+		}
+		return Vector3.MoveTowards(start, target, Distance);
+	}
+
 	void Update()
 	{
-		if(fromObj == null || targetObj == null)
+		// Until Play has run both objects are required, afterwards only those an end still follows.
+		bool needFrom = !init || myRinfo.startBehaviour != RayTransformBehaivour.immobile;
+		bool needTarget = !init || myRinfo.endBehaviour != RayTransformBehaivour.immobile;
+		
+		if((needFrom && fromObj == null) || (needTarget && targetObj == null))
 		{
 			Destroy(gameObject);
 		}
@@ -167,13 +250,13 @@
 		if(!init) return;
 		if(myRinfo.arc == null) return;
 		
-		Vector3 endPos = Vector3.zero;
+		UpdateEndPositions(myRinfo);
 		
 		myRinfo.startObject = fromObj;
-		myRinfo.shape[0].position = fromObj.transform.position;
+		myRinfo.shape[0].position = myRinfo.startPosition;
 		
 		myRinfo.endObject = targetObj;
-		endPos = targetObj.transform.position;
+		Vector3 endPos = myRinfo.endPosition;
 		
 		switch(rayInertiaSettings.type)
 		{
@@ -185,7 +268,7 @@
 				Vector3 interPos;
 				
 				// The loop starts at 1 and includes the last point, so with this inertia even the
-				// endpoint lags behind the target; only point 0 is pinned.
+				// endpoint lags behind a moving target or raycast hit; only point 0 is pinned.
 				for(int i = 1; i < shapeLength; i++)
 				{
 					interPos = Vector3.Lerp(myRinfo.shape[0].position, endPos, (float)i / (shapeLength - 1));
